If the client window cannot be set up on the background thread, the failure escapes on that thread and the code constructing the connector never gets an exception it can handle. It should get an InvalidOperationException there that states the cause and keeps the original exception.

Connecting, disconnecting or sending a command once the window has gone gives only the framework's generic complaint about window handles. It should stay an InvalidOperationException, but say which operation failed and why.

Disposing should also not throw, or skip waiting for the thread, when the window disappears at that very moment.

The constructor starts a worker thread and sits in Monitor.Wait until Worker pulses. Worker creates the SkypeClient, hooks up its events, reads its Handle and only then calls Monitor.Pulse. That pulse is the only message the two threads exchange, and it can only mean success. Nothing in the handshake can say that setup went wrong.

So when the SkypeClient constructor or the Handle getter throws, the exception leaves the lock and then Worker itself. An unhandled exception on a plain thread normally ends the process under the current runtime rules. If a host is configured to tolerate it, the pulse never comes and the constructing thread waits forever. Either way, a try block around the constructor is useless. The connector is created in a factory-style return statement, so the caller of that is the natural place to handle the failure.

The fix is to let the worker report failure over the same handshake. I wrap the setup in a try, store whatever is caught in a startupError field, and pulse in both cases. The field is written while initializeLock is held, and the constructor only carries on after reacquiring that lock, so it reliably sees the value. Once out of the lock it throws if the field is set, and the worker returns without entering Application.Run.

I catch Exception rather than a narrower type because this is a thread boundary: anything not caught here is lost to the caller. Rethrowing the stored exception object directly from the constructor would overwrite its stack trace, which is the most useful part, since it shows where on the worker thread things broke. Wrapping it in an InvalidOperationException keeps it intact as the inner exception, and putting its message into the outer text means a one-line log is already informative.

As an example, say reading Handle fails with the message "Error creating window handle." Today that exception goes unhandled on the worker and the constructor never returns normally. With the change, the constructor throws an InvalidOperationException reading "The Skype client window could not be created: Error creating window handle.", with the original attached. When setup succeeds, startupError stays null, the handle is stored as before and the loop runs as before.

The second weakness is in the queued operations. Connect, Disconnect and SendCommand call BeginInvoke directly, and the HandleDestroyed hook shows that the window can go away during the connector's life, taking the message loop with it. After that, BeginInvoke throws an InvalidOperationException whose text talks about calling Invoke or BeginInvoke before a window handle exists. That is misleading here, because the handle did exist, and it does not say what the connector was trying to do.

I considered testing IsHandleCreated before each call, but that leaves a gap: the window lives on another thread and can vanish between the test and the call. Catching the exception from BeginInvoke covers both cases. Since three methods need the same translation, I put it in one small helper that takes a description of the action and the delegate. SendCommand("PING") after the window is destroyed now fails with "Could not send the command: the Skype client window no longer exists." instead of the handle text. With a live window, the same call is queued exactly as it is now.

The exception type stays InvalidOperationException, so a caller that already catches it keeps working, and Connect still returns true once the work is queued. I leave the command text out of the message on purpose, because a command may carry what a user typed and error messages tend to end up in logs. The helper only covers failures to queue. An exception thrown later, when the delegate runs on the worker, still goes through the usual Windows Forms handling, and translating that would be a different change.

Dispose has exactly the gap described above. It checks IsHandleCreated and then calls BeginInvoke, so a window destroyed in between makes Dispose throw and skips workerThread.Join. In that situation there is nothing left to request, because the HandleDestroyed handler already calls Application.ExitThread. Swallowing InvalidOperationException around that single call is therefore safe, and the join still waits for the thread to finish. I keep the catch to that type so other failures are not hidden.

When setup fails I do not dispose a half-built client. If the SkypeClient constructor threw, there is no instance to dispose, and if Handle threw, no window handle was obtained. The connector never reaches its caller either, so nobody is left holding it. One thing still has to be checked: whether the Connector base class has a finalizer that calls Dispose, since Dispose assumes the client exists. The file's opening comment says the constructor blocks until setup is done, so it needs to mention that it can throw as well.

Tests should pin down three things. A client whose creation fails must make the constructor throw promptly, with the original exception as InnerException and no hang. Each of the three operations, run after the window is destroyed, must throw InvalidOperationException with its own action in the text. Dispose after the window is gone must return without throwing, with the worker ended. The exact race inside Dispose is hard to trigger on demand, so that path probably rests on review more than on a test.

@@ -1,7 +1,8 @@
 /*
  * Runs a SkypeClient window on its own background thread inside a Windows Forms message loop. The
  * constructor blocks until that thread has created the client, wired its events and stored its
- * handle. Connect, Disconnect and SendCommand are queued onto that thread with BeginInvoke, and
+ * handle, and throws if any of that fails. Connect, Disconnect and SendCommand are queued onto
+ * that thread with BeginInvoke, and throw if the window is gone;
  * events are posted through the synchronization context. Dispose stops the loop and waits for the
  * thread to end.
  */
@@ -20,6 +21,7 @@
 		private Thread workerThread;
 		private SkypeClient mySkypeClient;
 		private IntPtr handle;
+		private Exception startupError;
 
 		#endregion
 
@@ -37,20 +39,42 @@
 				// this wait starts, so the signal is never missed.
 				Monitor.Wait(initializeLock);
 			}
+
+			if (startupError != null)
+			{
+				throw new InvalidOperationException(
+					"The Skype client window could not be created: " + startupError.Message,
+					startupError);
+			}
 		}
 
 		private void Worker(object unused)
 		{
 			lock (initializeLock)
 			{
-				mySkypeClient = new SkypeClient();
-				mySkypeClient.StatusChanged += (sender, e) => SynchronizationContext.Current.Post(_ => this.OnStatusChanged(e), null);
-				mySkypeClient.MessageReceived += (sender, e) => SynchronizationContext.Current.Post(_ => this.OnMessageReceived(e), null);
-				// Destroying the window ends Application.Run, so the worker thread can finish.
-				mySkypeClient.HandleDestroyed += (_, __) => Application.ExitThread();
+				try
+				{
+					mySkypeClient = new SkypeClient();
+					mySkypeClient.StatusChanged += (sender, e) => SynchronizationContext.Current.Post(_ => this.OnStatusChanged(e), null);
+					mySkypeClient.MessageReceived += (sender, e) => SynchronizationContext.Current.Post(_ => this.OnMessageReceived(e), null);
+					// Destroying the window ends Application.Run, so the worker thread can finish.
+					mySkypeClient.HandleDestroyed += (_, __) => Application.ExitThread();
 
-				handle = mySkypeClient.Handle;
+					handle = mySkypeClient.Handle;
+				}
+				catch (Exception ex)
+				{
+					// Nobody can catch this on the worker thread, so the constructor rethrows it.
+					startupError = ex;
+				}
+
+				// Pulse on failure too, otherwise the constructor would wait forever.
 				Monitor.Pulse(initializeLock);
+			}
+
+			if (startupError != null)
+			{
+				return;
 			}
 
 			Application.Run();
@@ -74,7 +98,15 @@
 			if (mySkypeClient.IsHandleCreated)
 			{
 				handle = IntPtr.Zero;
-				mySkypeClient.BeginInvoke((MethodInvoker)(() => Application.ExitThread()));
+				try
+				{
+					mySkypeClient.BeginInvoke((MethodInvoker)(() => Application.ExitThread()));
+				}
+				catch (InvalidOperationException)
+				{
+					// The window was destroyed after the check above. Its HandleDestroyed
+					// handler ends the loop, so only the join is left to do.
+				}
 			}
 
 			workerThread.Join();
@@ -82,19 +114,34 @@
 
 		protected override bool Connect()
 		{
-			mySkypeClient.BeginInvoke((MethodInvoker)(() => mySkypeClient.Connect()));
+			QueueOnWorker("connect", () => mySkypeClient.Connect());
 
 			return true;
 		}
 
 		protected override void Disconnect()
 		{
-			mySkypeClient.BeginInvoke((MethodInvoker)(() => mySkypeClient.Disconnect()));
+			QueueOnWorker("disconnect", () => mySkypeClient.Disconnect());
 		}
 
 		protected override void SendCommand(string command)
 		{
-			mySkypeClient.BeginInvoke((MethodInvoker)(() => mySkypeClient.Command(command)));
+			QueueOnWorker("send the command", () => mySkypeClient.Command(command));
+		}
+
+		private void QueueOnWorker(string action, MethodInvoker work)
+		{
+			try
+			{
+				mySkypeClient.BeginInvoke(work);
+			}
+			catch (InvalidOperationException ex)
+			{
+				// The constructor made sure the handle existed, so here it has been destroyed.
+				throw new InvalidOperationException(
+					"Could not " + action + ": the Skype client window no longer exists.",
+					ex);
+			}
 		}
 
 		#endregion
